Every Init call on a modem's client data raises PropertyChanged for each property it touches, whether or not the value changed. Status updates that repeat the same connection state still fire "Connected" and always hand out a fresh status list with a "ConnectionStatus" notification, so bound views refresh for nothing. The same goes for re-sending the static info. Notifications should fire only when a value really differs, and a repeated status list with the same entries should be left alone. Deliberately reassigning the status list should still refresh views, as it does today.

Each property in this class is a public backing field plus a setter that stores the value and then calls raisePropertyChanged with a hand-typed string. No setter compares the new value with the old one. The comment on Connected says so outright: the event fires on every assignment, even when the value is unchanged.

That matters because of how the class is fed. The two Init overloads copy a ModemStaticInfo or a ModemStatusInfo into the properties wholesale. Status info is the kind of thing that probably arrives again and again, and most of the time it describes the same state. Today every arrival raises "Connected" and "ConnectionStatus". The status overload also builds a new list with ToList each time, so anything bound to ConnectionStatus gets a new reference and rebuilds itself. Re-applying the static info fires six notifications even though a modem's name and versions rarely change.

The fix I want is simple: a setter notifies only when it actually stores a different value. Writing that check into each of the eight setters would repeat the same comparison eight times, next to eight string literals that must each match their property name. The file already imports System.Runtime.CompilerServices without using it, which points to the usual pattern. I will add one protected generic helper, setField, that takes the backing field by ref, compares with EqualityComparer<T>.Default, returns false when the values are equal, and otherwise stores the value, raises the event and returns true. Its property name parameter carries [CallerMemberName], so a setter calls it with just the field and the value. The hand-typed names go away along with the risk of one drifting from its property.

I also give raisePropertyChanged an optional [CallerMemberName] parameter. Existing calls that pass a string behave exactly as before, and a subclass that calls it with a name still compiles. Its doc comment changes to say that the name may be left out inside a property, and that an explicit string must still match.

The string properties and the Boolean use the comparer as-is. Strings compare ordinally, so "1.2" replacing "1.2" is silent and "1.2" replacing "1.3" notifies. null replacing null is silent too.

The list property is the exception. EqualityComparer on a List is reference equality. Today a caller can change the items inside the list and then assign the same instance back to ConnectionStatus to force bound views to refresh, and the existing doc comment pretty much invites that. If the setter went through setField, that reassignment would become silent and silently break those callers. So the ConnectionStatus setter keeps notifying on every assignment. It just drops the literal in favour of the caller-name default, and its doc comment gains a sentence saying that reassigning, even the same list, refreshes views.

The "nothing changed" case for the status list then belongs in the status Init. That overload still builds its private copy with ToList. It assigns the copy only when there is no current list or when the current list differs from it under SequenceEqual. SequenceEqual compares the entries in order with the default equality of ConnectionStatus, which works whether that type is an enum, a struct or a class that overrides Equals. If it is a plain class without value equality, entries from different ModemStatusInfo objects will probably compare unequal, and the code falls back to today's behaviour of replacing and notifying. The worst case is therefore no worse than now.

One difference a caller could notice: when the statuses are unchanged, the object now keeps its existing list instead of getting a new one. Anyone who holds the old reference keeps looking at a list with the same entries, so nothing they read is wrong. The comment above the ToList call needs a clause saying the current list is kept, and nothing is raised, when it already holds the same statuses in the same order.

Two examples. Say a status info arrives with Connected true and two entries, A then B, and the same info arrives again. Under the present lines the first call raises "Connected" and "ConnectionStatus", and the second raises both again and installs a second new list. Under the new lines the first call raises both, because _Connected starts false and _ConnectionStatus starts null. The second raises nothing and keeps the first list, provided A and B compare equal to themselves, which they do when the entries are the same shared objects or have value equality.

A second case shows a real behaviour change at start-up. If the very first status info reports Connected false, today's code raises "Connected". The new code raises nothing, because the backing field already defaults to false. A bound view reading the property already shows false, so nothing visible changes. I still state it in the top-of-file comment, which I am rewriting anyway: it now says setters notify only on a real change and that the status list is the exception. Likewise, a static info whose Name is null raises no "Name" on a fresh object.

The order of notifications within each Init stays the same, and uuid remains a plain field with no event. The static overload's doc comment currently says six setters fire notifications. It becomes that each of the six fires only if its value changes, while uuid never does. The Debug.Assert and its comment in the status overload stay untouched. A null info.ConnectionStatus still throws at ToList exactly as now, because the ToList call comes before the comparison.

I am not switching ConnectionStatus to an ObservableCollection. That would change the property's type, which other code such as the navigation parameters and contexts that hold a ClientDataModem may read, and it is a separate concern from redundant notifications. The public backing fields also stay public, since something may write them directly.

Tests should pin down several things. Setting Name to its current value raises no event, and setting it to a different value raises exactly one event named "Name". Calling the status Init twice with identical data raises events only the first time, and the ConnectionStatus reference stays the same across the second call. A status info with a reordered or different entry list replaces the list and raises "ConnectionStatus". Assigning the same list instance back to ConnectionStatus still raises the event. Also worth covering: a setter of a subclass-free property reports its own name through the CallerMemberName default, so a renamed property cannot leave a stale string behind.

@@ -1,8 +1,11 @@
 /*
- * Holds one modem's identity, version strings and connection state as bindable properties, and
- * each setter raises PropertyChanged with its own property name. The static-info Init overload
- * fills identity and versions, and the status Init overload fills the connection flag and a fresh
- * list of statuses. Both overloads set uuid, and each leaves the other's fields untouched, so they
+ * Holds one modem's identity, version strings and connection state as bindable properties. Each
+ * setter raises PropertyChanged with its own property name, but only when the stored value really
+ * changes, so repeated Init calls with the same data leave bound views alone; the status list is
+ * the exception and notifies on every assignment. The static-info Init overload fills identity and
+ * versions, and the status Init overload fills the connection flag and replaces the list of
+ * statuses only when its contents differ. Both overloads set uuid, and each leaves the other's
+ * fields untouched, so they
  * can be called in either order.
  */
 using System;
@@ -18,13 +21,28 @@
 {
     public class ClientDataModem : INotifyPropertyChanged{
         /// <summary>
-        /// Does nothing when no handler is subscribed; the string passed must match the property's
-        /// name for bound views to refresh.
+        /// Does nothing when no handler is subscribed. When called from inside a property the name
+        /// may be omitted and the caller's name is used; a string passed explicitly must match the
+        /// property's name for bound views to refresh.
         /// </summary>
-        protected void raisePropertyChanged(string propertyName)
+        protected void raisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the new value differs from the stored one under the type's default equality. Returns
+        /// whether anything changed.
+        /// </summary>
+        protected bool setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            raisePropertyChanged(propertyName);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,67 +61,70 @@
         public  string Name
         {
             get {  return _Name; }
-            set { _Name = value; raisePropertyChanged("Name"); }
+            set { setField(ref _Name, value); }
         }
 
         public string _ProductID;
         public string ProductID
         {
             get { return _ProductID; }
-            set { _ProductID = value; raisePropertyChanged("ProductID"); }
+            set { setField(ref _ProductID, value); }
         }
 
         public string _SerialNum;
         public string SerialNum
         {
             get { return _SerialNum; }
-            set { _SerialNum = value; raisePropertyChanged("SerialNum"); }
+            set { setField(ref _SerialNum, value); }
         }
 
         public string _HardwareVer;
         public string HardwareVer
         {
             get { return _HardwareVer; }
-            set { _HardwareVer = value; raisePropertyChanged("HardwareVer"); }
+            set { setField(ref _HardwareVer, value); }
         }
 
         public string _SoftwareVer;
         public string SoftwareVer
         {
             get { return _SoftwareVer; }
-            set { _SoftwareVer = value; raisePropertyChanged("SoftwareVer"); }
+            set { setField(ref _SoftwareVer, value); }
         }
 
         public string _BootLoaderVer;
         public string BootLoaderVer
         {
             get { return _BootLoaderVer; }
-            set { _BootLoaderVer = value; raisePropertyChanged("BootLoaderVer"); }
+            set { setField(ref _BootLoaderVer, value); }
         }
 
         public Boolean _Connected;
         public Boolean Connected
         {
             get { return _Connected; }
-            // Raises the event on every assignment, even when the value is unchanged.
-            set { _Connected = value; raisePropertyChanged("Connected"); }
+            // Raises the event only when the flag flips, so status updates that repeat the same
+            // state stay silent.
+            set { setField(ref _Connected, value); }
         }
 
         /// <summary>
         /// Only replacing the whole list notifies; adding or removing items in it raises nothing.
+        /// Every assignment notifies, even of the same list, so a caller that changes the items can
+        /// reassign the list to refresh bound views.
         /// </summary>
         public List<ConnectionStatus> _ConnectionStatus;
         public List<ConnectionStatus> ConnectionStatus
         {
             get { return _ConnectionStatus; }
-            set { _ConnectionStatus = value; raisePropertyChanged("ConnectionStatus"); }
+            set { _ConnectionStatus = value; raisePropertyChanged(); }
         }
 
         #endregion Properties
 
         /// <summary>
-        /// Unlike the status overload, info is not asserted non-null here; six setters fire
-        /// notifications, while uuid does not.
+        /// Unlike the status overload, info is not asserted non-null here; each of the six setters
+        /// fires a notification only if its value changes, while uuid never does.
         /// </summary>
         public void Init(ModemStaticInfo info)
         {
@@ -123,8 +144,11 @@
             uuid = info.UUID;
             Connected = info.Connected;
             // ToList builds a new list, so later changes to info's collection do not alter this
-            // one, though the elements are shared.
-            ConnectionStatus = info.ConnectionStatus.ToList();
+            // one, though the elements are shared. The current list is kept, and nothing is
+            // raised, when it already holds the same statuses in the same order.
+            List<ConnectionStatus> statuses = info.ConnectionStatus.ToList();
+            if (_ConnectionStatus == null || !_ConnectionStatus.SequenceEqual(statuses))
+                ConnectionStatus = statuses;
         }
     }
 }
